The discriminator rule tests each check a single property type on a freshly created rule and relationship. Nothing shows that one rule instance gives the right answer when the discriminator's type changes between checks. That is what happens while a user edits a model and the rule is evaluated again. Tests should cover both directions: a failing type corrected to string, and an accepted custom type changed to a non-string type.

Every IsValid test in this fixture follows the same shape. It builds an inheritance relationship, usually a saved one with the discriminator property set to one type, creates a new DMInheritanceRelationshipDiscriminatorMustBeStringProp and calls IsValid once. Int fails, custom types pass, System.String passes, and concrete-table and empty class-table cases pass. Each instance is used for exactly one evaluation. In a modeller the same rule is probably evaluated over and over while the user edits the discriminator property. If the rule held on to an earlier outcome or message, or read the type once instead of calling GetDiscriminatorProp each time, every current test would still pass.

I want two cases that reuse one rule instance across a type change. The first starts from an int discriminator and asserts that IsValid is false. It then calls TestUtilsDMProperty.SetDMPropStringType on the same property and asserts that the same instance now returns true. The second starts from a custom type, where IsValid is true. It switches the property to int with SetDMPropIntType and expects false. It also expects the message to carry the subclass name and the "must be a Property of type 'String'" wording that the existing failing test checks. Together these pin the rule to the current state of the property, in both directions.

I could fold the second evaluation into the existing tests, for example by extending Test_IsValid_FailsIfNotStringPropertyType. That would blur what each test names, and a failure would be harder to read. Separate tests sit next to the single-shot cases they build on, so each new test goes right after its counterpart. I use only helpers the fixture already calls: CreateSavedDMInheritanceRelationshipWithSuperClassOID, GetDiscriminatorProp, and the three SetDMProp*Type utilities. No new imports are needed.

Take the first case with the rule as it probably behaves. After SetDMPropIntType, prop.PropertyTypeString is not "System.String" and IsValid gives false. After SetDMPropStringType it is "System.String", which the existing string test already asserts, and IsValid should give true. In the second case the custom type's AssemblyName is not "System" and the first call gives true. After the switch to int the second call should give false, and Message should contain "'" + subclass + "'". I also assert the intermediate preconditions, such as the PropertyTypeString values, so a failure points at the setup helper rather than the rule.

The assertions on the first evaluation in each new test matter as well. Without them a test could pass only because the rule was never exercised in the opposite state. No production code changes and no existing check is loosened. The SetUp already swaps in a fresh DataAccessorInMemory, so the new saved classes and properties do not leak into other tests.

@@ -79,6 +79,27 @@
         }
 
         [Test]
+        public void Test_IsValid_WhenIntTypeChangedToString_ShouldPassOnReevaluation()
+        {
+            //---------------Set up test pack-------------------
+            DMInheritanceRelationship rule = TestUtilsDMInheritanceRelationship.CreateSavedDMInheritanceRelationshipWithSuperClassOID();
+            DMProperty prop = (DMProperty)rule.GetDiscriminatorProp();
+            TestUtilsDMProperty.SetDMPropIntType(prop);
+            Habanero.Base.IBusinessObjectRule businessObjectRule = new DMInheritanceRelationshipDiscriminatorMustBeStringProp();
+            // The same rule instance is evaluated again after the type is corrected, so an earlier
+            // failure must not stick.
+            Assert.IsFalse(businessObjectRule.IsValid(rule));
+
+            //---------------Execute Test ----------------------
+            TestUtilsDMProperty.SetDMPropStringType(prop);
+            Assert.AreEqual("System.String", prop.PropertyTypeString);
+            bool valid = businessObjectRule.IsValid(rule);
+
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+
+        [Test]
         public void Test_IsValid_WhenCustomPropertyType_ShouldPass()
         {
             //---------------Set up test pack-------------------
@@ -99,6 +120,29 @@
 
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
+        }
+
+        [Test]
+        public void Test_IsValid_WhenCustomTypeChangedToInt_ShouldFailOnReevaluation()
+        {
+            //---------------Set up test pack-------------------
+            DMInheritanceRelationship rule = TestUtilsDMInheritanceRelationship.CreateSavedDMInheritanceRelationshipWithSuperClassOID();
+            DMProperty prop = (DMProperty)rule.GetDiscriminatorProp();
+            TestUtilsDMProperty.SetDMPropCustomType(prop);
+            DMClass subclass = rule.SubClass;
+            Habanero.Base.IBusinessObjectRule businessObjectRule = new DMInheritanceRelationshipDiscriminatorMustBeStringProp();
+            // The same rule instance first accepts the custom type and must then reject the int type.
+            Assert.IsTrue(businessObjectRule.IsValid(rule));
+
+            //---------------Execute Test ----------------------
+            TestUtilsDMProperty.SetDMPropIntType(prop);
+            Assert.AreNotEqual("System.String", prop.PropertyTypeString);
+            bool valid = businessObjectRule.IsValid(rule);
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            StringAssert.Contains("'" + subclass + "'", businessObjectRule.Message);
+            StringAssert.Contains("' must be a Property of type 'String'", businessObjectRule.Message);
         }
 
         [Test]
